When no usable binding facade exists for an item type, asking FacadeBuilder for one fails with whatever error surfaces further down. That is usually an ArgumentNullException about a parameter called "type", which looks like a null target and names neither the item type nor the cause.

A type with no facade attribute, one marked as having no facade, a missing facade class, an unnamed indirect facade, or a facade class of the wrong base, abstract or open generic should each raise an InvalidOperationException. It should name the item type, the facade kind and the reason, on every call. Working lookups must behave as before.

The weak point is how an unsuccessful lookup travels. getFacadeType returns null when the item type has no BindingFacadeAttribute, and the same null when the attribute's HasFacade is false. findFacadeType adds two more sources: the name search that runs off the end of its loop, and an attribute whose IndirectFacadeType is null. All four situations collapse into one value that carries no explanation.

GetBindingFacade does not look at that value. It stores it with mActionBinders.Add and passes it straight to Activator.CreateInstance. The framework rejects a null type with an ArgumentNullException whose parameter name is "type". The method itself throws ArgumentNullException for a null target, so whoever reads the failure is first led to suspect the item, which is fine. Nothing in the exception mentions which T was involved.

Take an item type Ns.Foo, the example the comment on findFacadeType uses, with an attribute that names no types and no matching class in the facades assembly. Under the present lines the indirect request compares every FullName with Ns.FooFacade, finds nothing, returns null, and the caller gets the ArgumentNullException about "type". Under the new lines the same call gives an InvalidOperationException reading "Cannot create an indirect binding facade for item type 'Ns.Foo': no type named 'Ns.FooFacade' was found in the facades assembly." That is enough to go and fix the class name.

A second example is an item type Ns.Bar with no attribute at all. Today getFacadeType skips findFacadeType and returns null, so the visible failure is identical to the first one although the remedy is quite different. Afterwards the message ends with "the type carries no BindingFacadeAttribute of its own." The words "of its own" matter because the attribute is requested with inherit set to false, and because the key is T rather than the runtime type. A caller holding a variable of a base type can hit this while the actual object's class is perfectly well attributed.

The simplest alternative is a null check just before Activator.CreateInstance. I don't like it, because by then the reason is lost: a null there could mean any of the four situations, and the message could only say that something went wrong. It would also have to be repeated for the direct variant. Throwing at the point where each cause is known keeps the reason precise, and both entry points get it through getFacadeType.

Returning null from the entry points is the other option the code hints at, since the private ones already use null that way. It would move the failure into callers. The project explorer tree calls RealFacade directly on the result of GetBindingFacade, and the custom property pane simply stores what it gets. Neither is written for a null result, so a null would only turn into a later and vaguer error.

I choose InvalidOperationException over ArgumentException. The target handed in is a valid object; what is wrong is the declaration of its type or the contents of the facades assembly. ArgumentException would also be the base of the ArgumentNullException thrown for a null target, which blurs the very distinction I want. Code that catches ArgumentNullException to detect a type without a facade would notice the difference, so the documentation on both entry points should state the new exception.

A facade type that is found can still be unusable. If it does not derive from BindingFacade of T, today the object is constructed and the cast in GetBindingFacade then fails with an InvalidCastException. If it is abstract, Activator refuses with a MemberAccessException, and an open generic type is refused with an ArgumentException. These belong to the same family of declaration mistakes, so one check in getFacadeType, after findFacadeType returns, covers them for both the attribute route and the name route. A side benefit is that a facade of the wrong base is never constructed.

I deliberately leave the constructor out of that check. Activator picks it by the runtime type of the argument, whereas a check made once per T could only ask about T. A facade whose constructor accepts something narrower than T could work for some targets today, and a check against T would reject it. The comment above the Activator call should say that this one requirement is still enforced there, so nobody assumes the earlier check is complete.

Caching shifts slightly. At present a null is added to mActionBinders, so a second request for the same T skips the lookup and goes directly to the framework error. Once getFacadeType throws, control never reaches the Add, the dictionary stays without an entry, and the next request repeats the lookup and produces the same explanatory message. For the name route that means scanning the assembly's types again on each failure. I accept that, because it is a programming mistake to be corrected rather than a path to keep fast, and remembering failures would need another store just for messages. The comment beside the scan claims it happens only on the first resolve, so it has to be qualified.

The setter table needs a thought, because ensureDirectSetterTable runs before a found type is returned, hence before the new check. If the check then fails, a table for T may be left behind. It depends only on T and not on the rejected facade, and the method does nothing when an entry already exists, so a leftover is harmless. Reordering this would disturb the successful path for no gain.

With every branch of findFacadeType either returning a type or throwing, its trailing return of null can never be reached and should go, along with the sentences that promise null. The attribute branch gets a check only on IndirectFacadeType: that branch is entered when a direct type is named, so the direct request always has something to return. An attribute naming only the direct type will then say so when the indirect facade is asked for, instead of quietly falling back to a name search that the declaration did not ask for.

Successful lookups should come out the same. The order of the search, the exact FullName comparison and the types taken from the attribute are untouched, and the new check accepts every concrete closed class that the existing cast would accept. The extra work is a few reflection queries on the first resolve of a T for each kind; cached requests do not reach them.

Tests should pin each reason separately: an item type without the attribute, one whose attribute reports no facade, one with no matching class, one with only a direct type named, and facades that are abstract or derive from the wrong base. Each should assert InvalidOperationException and look for the item type's full name and the word direct or indirect in the message. One test should make the same failing request twice and expect the same message, which guards against a null creeping back into the cache. Another should confirm that a null target still gives ArgumentNullException for "target", and that an ordinary item type still gets its facade.

@@ -22,6 +22,10 @@
         /// cache is keyed by T, not by the runtime type of target, so a subclass passed as its base
         /// type gets the base type's facade.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// T has no usable indirect facade type. The message names T and says why: the attribute is
+        /// missing or reports no facade, no facade type was found, or the one found does not fit.
+        /// </exception>
         public static BindingFacade<T> GetBindingFacade<T>(T target) where T : ProjectItem {
             if (target == null) {
                 throw new ArgumentNullException("target");
@@ -39,7 +43,9 @@
                 }
 
                 // The facade type needs a public constructor that takes the target item, since
-                // Activator chooses the constructor by the argument's type.
+                // Activator chooses the constructor by the argument's type. That is the one
+                // requirement getFacadeType does not check, because it depends on the runtime type
+                // of target and not only on T.
                 facade = (BindingFacade<T>)Activator.CreateInstance(facadeType, target);
             }
             return facade;
@@ -50,6 +56,9 @@
         /// facade the setter table for T, which findFacadeType built when it first resolved a
         /// facade type for T.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// T has no usable direct facade type, for the same reasons as in GetBindingFacade.
+        /// </exception>
         internal static BindingFacade<T> GetDirectBindingFacade<T>(T target) where T : ProjectItem {
             if (target == null) {
                 throw new ArgumentNullException("target");
@@ -111,22 +120,34 @@
         }
 
         /// <summary>
-        /// Returns null when T has no BindingFacadeAttribute or when the attribute reports that T
-        /// has no facade.
+        /// Never returns null. Throws an InvalidOperationException that gives the reason when T has
+        /// no BindingFacadeAttribute, when the attribute reports that T has no facade, or when the
+        /// facade type is missing or cannot serve as a facade over T.
         /// </summary>
         private static Type getFacadeType<T>(bool useDirectSetters) where T : ProjectItem {
             BindingFacadeAttribute facadeAttribute = getAttribute<BindingFacadeAttribute>(typeof(T), false);
-            if (facadeAttribute != null && facadeAttribute.HasFacade) {
-                return findFacadeType<T>(useDirectSetters, facadeAttribute);
-            }
-            return null;
+            if (facadeAttribute == null) {
+                // The attribute is not inherited, so a type derived from an attributed one ends up
+                // here as well.
+                throw createFacadeTypeException(typeof(T), useDirectSetters,
+                    "the type carries no BindingFacadeAttribute of its own.");
+            }
+            if (!facadeAttribute.HasFacade) {
+                throw createFacadeTypeException(typeof(T), useDirectSetters,
+                    "its BindingFacadeAttribute reports that it has no facade.");
+            }
+
+            Type facadeType = findFacadeType<T>(useDirectSetters, facadeAttribute);
+            checkFacadeType<T>(useDirectSetters, facadeType);
+            return facadeType;
         }
 
         /// <summary>
         /// Resolves in two ways. When the attribute names no direct facade type, the facades
         /// assembly is searched for a type named after T's full name plus "DirectFacade" or
         /// "Facade", so Ns.Foo becomes Ns.FooDirectFacade. Otherwise the attribute's direct or
-        /// indirect type is returned. Null is returned when the search finds nothing.
+        /// indirect type is returned. Throws an InvalidOperationException when the search finds
+        /// nothing or when the attribute names a direct type but not the requested indirect one.
         /// </summary>
         private static Type findFacadeType<T>(bool useDirectSetters, BindingFacadeAttribute facadeAttribute) where T : ProjectItem {
             if (facadeAttribute.DirectFacadeType == null) {
@@ -140,8 +161,9 @@
                     facadeTypeName = typeof(T).FullName + "Facade";
                 }
 
-                // Scans every type in the assembly, but only on the first resolve of T for each
-                // facade kind, because callers cache the result.
+                // Scans every type in the assembly, but only on the first successful resolve of T
+                // for each facade kind, because callers cache the result. A failed resolve is not
+                // cached, so asking again scans again and fails with the same message.
                 Type[] types = assembly.GetTypes();
                 for (int i = 0, c = types.Length; i < c; i++) {
                     Type t = types[i];
@@ -152,16 +174,53 @@
                         return t;
                     }
                 }
+
+                throw createFacadeTypeException(typeof(T), useDirectSetters,
+                    string.Format("no type named '{0}' was found in the facades assembly.", facadeTypeName));
             }
             else {
                 if (useDirectSetters) {
                     ensureDirectSetterTable<T>();
                     return facadeAttribute.DirectFacadeType;
                 }
-                return facadeAttribute.IndirectFacadeType;
-            }
-
-            return null;
+
+                Type indirectFacadeType = facadeAttribute.IndirectFacadeType;
+                if (indirectFacadeType == null) {
+                    throw createFacadeTypeException(typeof(T), useDirectSetters,
+                        "its BindingFacadeAttribute names a direct facade type but no indirect one.");
+                }
+                return indirectFacadeType;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a facade type that could never be created and used as a BindingFacade&lt;T&gt;,
+        /// whether it came from the attribute or from the search by name.
+        /// </summary>
+        private static void checkFacadeType<T>(bool useDirectSetters, Type facadeType) where T : ProjectItem {
+            if (!typeof(BindingFacade<T>).IsAssignableFrom(facadeType)) {
+                throw createFacadeTypeException(typeof(T), useDirectSetters,
+                    string.Format("facade type '{0}' does not derive from '{1}'.", facadeType.FullName, typeof(BindingFacade<T>)));
+            }
+            if (facadeType.IsAbstract) {
+                throw createFacadeTypeException(typeof(T), useDirectSetters,
+                    string.Format("facade type '{0}' is abstract.", facadeType.FullName));
+            }
+            if (facadeType.ContainsGenericParameters) {
+                throw createFacadeTypeException(typeof(T), useDirectSetters,
+                    string.Format("facade type '{0}' is an open generic type.", facadeType.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an item type without a usable facade; the caller throws it.
+        /// </summary>
+        private static InvalidOperationException createFacadeTypeException(Type itemType, bool useDirectSetters, string reason) {
+            return new InvalidOperationException(string.Format(
+                "Cannot create {0} binding facade for item type '{1}': {2}",
+                useDirectSetters ? "a direct" : "an indirect",
+                itemType.FullName,
+                reason));
         }
 
         private static void ensureDirectSetterTable<T>() where T : ProjectItem {
